ConvertLiveValues takes each table's title to be the text before its first '-'. A table text with no '-' at all, such as a truncated or empty one, makes the whole conversion throw, so one damaged table stops all the others from being handled. Such a table should count as a failing table: it is left out, the remaining tables are still processed, and the method returns false. The error should be FileReadFailed, unless another step has already reported its own. Tables that have a title must be handled as they are today.

ConvertLiveValues works out what a table is from its title, and it does so in two places. The backward loop that picks out room tables and the later foreach that dispatches the rest both evaluate Substring(0, IndexOf('-', 0)) on Item2. When the text has no '-', IndexOf returns -1, and Substring rejects a negative length with an ArgumentOutOfRangeException. The comment in the room loop even says that every table text must contain a '-', but nothing enforces it or turns a violation into a result.

That clashes with the contract in the method's own summary. Helper results are ANDed into res so that one failing table makes the result false while later tables are still processed. A table without a title is simply one more kind of failing table, yet it is the one case that escapes as an exception, although the method has both a bool result and an error parameter for this purpose.

Take a text consisting of "MATRIX CONFIGURATION TABLE" followed by a column row, cut off before any '-'. Today the room loop computes Substring(0, -1) and throws, whatever else is in the set. With the change, the room loop finds no title and moves on, and the foreach skips the table and sets res to false. At the end error becomes FileReadFailed if it is still None. An empty string takes exactly the same path.

For a healthy input, "ROOM SETTINGS TABLE - START" has its '-' at index 20, so the title is the first 20 characters, "ROOM SETTINGS TABLE " with its trailing space. The new helper returns that same string, and the Contains check on the room prefix gives the same answer as before. The order of the checks in the foreach does not change either, so titled tables reach the same branches.

I put the title rule in one small private method, TryGetTableTitle, because both loops need the same answer and the same protection. Guarding only one of them is not enough: if just the room loop skipped the bad text, the foreach would throw on it a moment later. The helper returns false with an empty title when there is no '-', which lets each loop decide what a missing title means for it.

The two loops deliberately react differently. The room loop only asks whether a table is a room table, and without a title the answer is no, so it leaves the entry in fileSet. The foreach is the last place that looks at every remaining table, so it is the natural single point at which to record the failure. Filtering fileSet right after it is filled would also work, but it could take away a table that an earlier step probably recognises by some other means, and I prefer not to alter that.

Silently ignoring the table would be the smaller change, since titles that match no branch are already ignored. I don't think the cases are equal. A title that matches nothing names a table this method has no handler for, whereas a missing title means we cannot tell what was lost. Returning true would present an incomplete command list as a full one. FileReadFailed is the closest existing code for a table whose text cannot be made sense of, and reusing it avoids touching the enum.

I set error after all the steps have run, not inside the foreach. The helpers receive error by reference, and one that runs later could probably overwrite it, which might leave a false result paired with None. A local flag carries the finding to the end, and the check against None keeps any more specific code that a helper has reported. The result itself can be set to false straight away, because everything after it is ANDed in and cannot turn it back to true.

Two neighbouring cases stay as they are. A text that starts with '-' has an empty title, matches no branch and is ignored. A text whose title line lacks a '-' but which has one further down, for example in a negative value, still yields everything before that character as its title. Tightening this would mean deciding how table texts may begin, and that could reject input that works now, so I leave it out. The public signature also stays the same. EPAT2RoomR returns this method's result directly, so its callers get false where they would have met the exception.

A test should convert a set with one untitled text among valid endpoint and room tables, and check that no exception escapes, that the result is false, that error is FileReadFailed and that the commands from the valid tables are present. The untitled text should be tried in first and last position, because the two loops run in opposite directions. A second case should pair it with a table whose helper reports its own error and check that this code survives. A third should confirm that a fully titled set gives the same commands as before.

@@ -493,7 +493,8 @@
         /// <summary>
         /// Rebuilds command packets from a directory of tables; results from the helpers are ANDed
         /// into res, so one failing table makes the result false but later tables are still
-        /// processed.
+        /// processed. A table text without a title is left out and counts as a failing table; error is
+        /// then FileReadFailed, unless another step has reported an error of its own.
         /// </summary>
         public bool ConvertLiveValues(string directoryToFileSet, ref List<C1Packet.SPacket> commands, ref EPAT2RoomR.EErrorCodes error, ref CVTableCmd vtable)
         {
@@ -502,6 +503,9 @@
             // Used as bit flags: each kind of table found ORs in its flag, and the final reference
             // step tests them.
             eConvertTypes convertType = eConvertTypes.None;
+            // Remembers that a table had to be left out, so that error can be settled after all
+            // other steps have run.
+            bool untitledTableFound = false;
 
             InitMemberData(false);
             List<Tuple<string, string>> fileSet = new List<Tuple<string, string>>();
@@ -540,11 +544,10 @@
             // current slot and skip it.
             for (int i = fileSet.Count - 1; i >= 0; i--)
             {
-                // The title is the text before the first '-'; every table text must contain a '-',
-                // because IndexOf returns -1 otherwise and Substring throws. For "ROOM SETTINGS
-                // TABLE - START", the title is "ROOM SETTINGS TABLE ".
-                string temp = fileSet[i].Item2.Substring(0, fileSet[i].Item2.IndexOf('-', 0));
-                if (temp.Contains(RoomRConverter._RoomSettingsPrefix))
+                // A table without a title cannot be a room table; it stays in the set and is
+                // reported by the loop below.
+                string temp;
+                if (TryGetTableTitle(fileSet[i].Item2, out temp) && temp.Contains(RoomRConverter._RoomSettingsPrefix))
                 {
                     // Room tables are handled and removed before the loop below, so they are not
                     // classified again there.
@@ -560,10 +563,18 @@
 
             foreach (Tuple<string, string> file in fileSet)
             {
+                string frontPortion;
+                if (!TryGetTableTitle(file.Item2, out frontPortion))
+                {
+                    // Without a title there is no telling which commands are lost, so the table
+                    // is left out and the conversion does not count as successful.
+                    res = false;
+                    untitledTableFound = true;
+                    continue;
+                }
+
                 // Only the first matching branch runs, so the order of the checks matters, and
                 // titles that match none of them, such as gating group tables, are ignored.
-                string frontPortion = file.Item2.Substring(0, file.Item2.IndexOf('-', 0));
-
                 if (frontPortion.Contains("END POINT"))
                 {
                     res &= GetEndPointCommands(vtable.VTable, file.Item2, ref commands, ref error);
@@ -604,7 +615,33 @@
                 res &= GetReferenceCommands(vtable, ref commands, ref error, ref convertType);
             }
 
+            // Settled last because the helpers above receive error by ref; an error that one of
+            // them reported is kept.
+            if (untitledTableFound && error == EPAT2RoomR.EErrorCodes.None)
+            {
+                error = EPAT2RoomR.EErrorCodes.FileReadFailed;
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Gets the title of a table text, which is everything before the first '-'. For "ROOM
+        /// SETTINGS TABLE - START", the title is "ROOM SETTINGS TABLE ". Returns false and an empty
+        /// title when the text contains no '-'.
+        /// </summary>
+        private static bool TryGetTableTitle(string table, out string title)
+        {
+            int titleLength = table.IndexOf('-');
+
+            if (titleLength < 0)
+            {
+                title = string.Empty;
+                return false;
+            }
+
+            title = table.Substring(0, titleLength);
+            return true;
         }
 
         /// <summary>
